Someone editing a chart line can change its width, style and color, but the model keeps no memory of what it was loaded with. Once a value is overwritten, the only way back is to find the source again and reload from it, which an editor may not be able to do. Let a line model go back, on request, to the width, style and color it last loaded, whether those came from its construction or from a later update. A color picked but not yet applied must be discarded too. Loading and writing back should otherwise behave as today.

The model holds one set of values. Width, Style and Color are plain settable properties, and Update writes a template's values straight over them. As soon as an editor assigns Width, the number that came from the chart is gone from this object. Nothing here can answer what the line looked like when editing started, so any cancel or undo has to be built outside, by keeping the source around and feeding it back in. That is awkward, because the model is the one place that sees every load happen.

What I want is a second, private copy of the three values, taken whenever the model loads, and a public Revert that copies them back. There are two moments of loading. One is construction: the header comment says every constructor builds ColorItem, and that happens in SetColor, so taking the copy at the top of SetColor covers them all with one call. The other is Update, where the copy belongs right after the three properties are assigned. A small private RememberLoaded does the copying for both, so the two cannot drift apart.

I considered calling RememberLoaded from each constructor instead. It would be more explicit, but a constructor added later could forget it, and Revert would then hand back a width of zero and an empty color. SetColor is also protected, so a subclass that assigns its own values and then calls it gets a correct starting point without knowing about the new fields. The price is that SetColor now does slightly more than its name says, so it deserves a comment. If a subclass calls it in the middle of editing, the starting point would move; it is probably only used during construction, but that is worth checking.

Falling back to DefaultWidth and its companions would be simpler still, but it answers a different question. A line loaded with width 3 should return to 3, and not to the default of 1. The defaults only come back when they are what the model was built from.

The color needs more care than the other two. ColorItem works on Color through its lambdas, and the comment in Set explains that ColorItem.Update runs before Color is copied to the template. A color picked in the item can therefore still be pending while Color looks untouched. If Revert restored only the property, the next Set would let the item push the abandoned pick back in. So Revert calls ColorItem.Set after Color is restored, the same order Update uses, and the item should then take up the restored color.

Take a template with width 3, solid style and blue. After Update, someone sets Width to 5 and picks green. Under the present lines the model has 5 and a pending green, the 3 is nowhere in it, and the blue stays in Color only until the next Set. Under the new lines the remembered values are still 3, solid and blue; Revert puts them back and refreshes the item, so writing to a template afterwards should give 3, solid and blue. If a second template with width 2 is loaded before Revert, the result is 2, because the latest load is the one remembered.

NamedLineModel and ValuedLineModel both derive from this class and write back through Set, and the named one also calls Update, so they inherit Revert and the remembered values with no change of their own. Revert covers only width, style and color; anything else a subclass holds stays as edited. The properties raise no change notification here, so a view bound to Width or Style probably has to read them again after a revert.

Tests should pin four things: reverting a default model after edits, reverting after Update, the second load replacing the first as the target, and a pending pick in ColorItem not reaching the template after Revert. The color checks should compare ARGB values, since the setter converts from a media color and a named drawing color probably does not survive that trip as an equal value. Calling Revert twice should give the same result as once, because it never touches the remembered copy.

@@ -2,7 +2,9 @@
  * Holds the width, style and color of one chart line for editing. The values come from defaults,
  * from an ILine or from an ILineTemplate, and subclasses write them back to a LineTemplate through
  * Set. Every constructor builds ColorItem, which reads and writes Color through its two lambdas,
- * so Update and Set both depend on it being non-null.
+ * so Update, Revert and Set all depend on it being non-null.
+ * The values of the latest load, by constructor or by Update, are remembered so that Revert can
+ * bring them back after editing.
  */
 using System.Drawing;
 using GALVENO.UI.Helpers;
@@ -25,6 +27,12 @@
         public LineStyle Style { get; set; }
         public Color Color { get; set; }
         public ColorPropertyItem ColorItem { get; set; }
+
+        // The values as they were last loaded. Only RememberLoaded writes them, edits to the
+        // properties above leave them alone.
+        private int _loadedWidth;
+        private LineStyle _loadedStyle;
+        private Color _loadedColor;
 
         public LineModel()
         {
@@ -57,8 +65,23 @@
             Width = lineTemplate.Width;
             Color = lineTemplate.Color;
             Style = lineTemplate.Style.ToLineStyle();
+            RememberLoaded();
             // The existing ColorItem is kept, and Set is called after Color has changed, in the
             // same order as in SetColor.
+            ColorItem.Set();
+        }
+
+        /// <summary>
+        /// Discards edits and returns width, style and color to the values that were last loaded,
+        /// by a constructor or by Update.
+        /// </summary>
+        public void Revert()
+        {
+            Width = _loadedWidth;
+            Style = _loadedStyle;
+            Color = _loadedColor;
+            // The item may still hold a picked color that has not reached Color. Without this call
+            // the next Set(template) would write that color back.
             ColorItem.Set();
         }
 
@@ -72,8 +95,18 @@
             template.Width = Width;
         }
 
+        private void RememberLoaded()
+        {
+            _loadedWidth = Width;
+            _loadedStyle = Style;
+            _loadedColor = Color;
+        }
+
         protected void SetColor()
         {
+            // Every constructor ends here with its values assigned, so this is where the
+            // starting point for Revert is taken.
+            RememberLoaded();
             // The getter wraps the current Color as a media color and the setter converts it back,
             // so the item works on this instance's Color rather than on its own copy.
             ColorItem = new ColorPropertyItem(null, () => new SolnoTix.UI.ViewModels.Properties.ColorModel { Color = Color.ToMediaColor() }, val => Color = val.Color.ToDrawingColor(), string.Empty);
